Taking slots out of the registry is written out separately in several places. Destroy and Clear each carry their own loop for destroying the GameObjects of non-own slots, already with slightly different guards, and both then empty the two dictionaries. DeleteSlot and DeleteAllPrimarySlot repeat the same three removals per ID. A later change to what removal means could easily miss one of them and leave stale records or IDs behind. Each of these two rules should exist once, with no behaviour change: same objects destroyed, same IDs dropped, and what Destroy resets beyond Clear stays as it is.

The registry holds every slot in two dictionaries under one ID, and IDConfigMgr.Inst tracks that ID as well. Forgetting a single slot therefore takes three calls: remove from _slotInfoDic, remove from _slotObjectDic, remove from IDConfigMgr.Inst. That triple stands in DeleteSlot for the slot itself, again in its loop over GetAllChildren, and a third time in DeleteAllPrimarySlot. Nothing ties the three copies together except that somebody has typed them alike.

The bulk path has the same trouble on a larger scale. Destroy and Clear both walk _slotObjectDic, skip null entries and own slots, call UnityEngine.Object.Destroy on the remaining GameObjects, and then clear both dictionaries. The loops say the same thing but are not identical: Destroy wraps its loop in a null check on _slotObjectDic and also tests tf.gameObject, while Clear does neither. A reader has to work out whether those differences mean something.

I am fairly sure they do not. Destroy calls _slotObjectDic.Clear() outside its own null check, so a null dictionary would fail a few statements later anyway; the check protects nothing. As for tf.gameObject, Unity's overloaded comparison already treats a destroyed Transform as equal to null, and a live Transform always has a GameObject. Testing tf alone therefore covers the same cases, and the shorter guard from Clear is the one to keep.

My plan is two private methods. UnregisterSlot takes an ID and makes the three removal calls in the present order. ReleaseAllSlots runs the loop over non-own slots and then clears both dictionaries. Destroy calls ReleaseAllSlots, clears _list and sets _agentObj to null; Clear calls only ReleaseAllSlots. What Destroy does beyond Clear then becomes plain from its two remaining statements, where today it is hidden below a long loop.

One tempting step is to go further and build the bulk release on UnregisterSlot, so that only one removal rule exists. I decide against it for two reasons. Destroy and Clear do not call IDConfigMgr.Inst.Remove today, so that would change which IDs remain registered after a teardown. It would also remove entries from _slotObjectDic while enumerating it, which calls for a snapshot. Whether teardown ought to release the IDs is a fair question, but it is a behaviour question and does not belong in this clean-up; I note the present fact in the summary of ReleaseAllSlots.

Another option is to have Destroy simply call Clear and then reset the rest. That would work today, but Clear is public and carries its own remark about skin mesh changes, so its meaning may drift towards a refresh while the agent lives on. A private method that both call keeps the shared part neutral and lets either public method grow without dragging the other along.

The unlinking from parents stays outside UnregisterSlot. DeleteSlot calls delSlotObj.GetParent().RemoveChild after the removals, DeleteAllPrimarySlot uses the null-conditional form before them, and the descendant loop does no unlinking at all. Folding those into one method would need either flags or a change of order, and the descendants would gain work they do not do now. The three dictionary and ID calls are the part that is really common, so only they move.

In DeleteSlot the sibling index refresh runs before the slot is unregistered, and that order is kept: the call to UnregisterSlot stands exactly where the three removals stand now. In the descendant loop the temporaries temp and tempId exist only to feed those removals, so the body shrinks to one call with listSlot[i].SlotID. The list comes from delSlotObj.GetAllChildren and is not one of the dictionaries, so removing entries inside that loop is as safe as before.

Take a slot with ID "a" that has one descendant slot with ID "b", and call DeleteSlot("a"). Under the present code "a" is removed from _slotInfoDic, _slotObjectDic and IDConfigMgr.Inst, the parent link is dropped, and then "b" goes through the same three removals. With the new code UnregisterSlot("a") runs, the parent link is dropped, and UnregisterSlot("b") follows. The sequence of calls is the same, and both IDs are gone from all three places.

For the bulk path, take an own slot "body" and a non-own slot "hat" with a live Transform. Clear today skips "body", schedules the GameObject of "hat" for destruction and leaves both dictionaries empty; through ReleaseAllSlots it does exactly that. Destroy gives the same and in addition empties _list and nulls _agentObj. If the Transform of "hat" has already been destroyed by other code, the tf check skips it in both methods, now as before. The only reordering is that _list is cleared after the dictionaries rather than before them, which nothing can observe because no call sits between those statements.

No signature changes. SlotComponent calls Destroy and returns the result of DeleteSlot, and both keep their shape. I do not know who calls Clear and DeleteAllPrimarySlot, so that still has to be checked, but since their results do not change it should not matter. The new methods are private, so they add nothing to what other classes can reach.

A test should pin down the results and not the helpers. After DeleteSlot on a slot with a descendant, neither ID is found in either dictionary and IDConfigMgr.Inst has been asked to drop both. After DeleteAllPrimarySlot the own slots are gone from the registry while their GameObjects still exist. After Clear the dictionaries are empty, a non-own GameObject is gone once the frame has ended, an own node survives, and the agent reference is still set; after Destroy that reference is null. Because Object.Destroy is deferred, the check on the GameObject has to wait a frame, so it probably belongs in a play mode test.

@@ -49,25 +49,8 @@
         /// </summary>
         public void Destroy()
         {
-            if (null != _slotObjectDic)
-            {
-                foreach (var temp in _slotObjectDic)
-                {
-                    var slotObj = temp.Value;
-                    if ((null != slotObj)&&(!slotObj.IsOwnSlot))
-                    {
-                        var tf = slotObj.SlotTransform;
-                        if ((null != tf) && (null != tf.gameObject))
-                        {
-                            UnityEngine.Object.Destroy(tf.gameObject);
-                        }
-                    }
-                }
-            }
-            
+            ReleaseAllSlots();
             _list.Clear();
-            _slotInfoDic.Clear();
-            _slotObjectDic.Clear();
             _agentObj = null;
         }
         public void SetAgentObj(GameObject agentObj)
@@ -348,9 +331,7 @@
                 UpdateSlotTransIndexAfterDelete(delSlotObj, _agentObj);
                 
                 
-                _slotInfoDic.Remove(slotID);
-                _slotObjectDic.Remove(slotID);
-                IDConfigMgr.Inst.Remove(slotID);
+                UnregisterSlot(slotID);
 
                 //删除插槽 更新关系
                 delSlotObj.GetParent().RemoveChild(delSlotObj);
@@ -360,11 +341,7 @@
                 List<SlotObject> listSlot = delSlotObj.GetAllChildren();   //需要把底下所有的节点也要删掉
                 for (int i = 0, count = listSlot.Count; i < count; i++)
                 {
-                    SlotObject temp = listSlot[i];
-                    string tempId = temp.SlotID;
-                    _slotInfoDic.Remove(tempId);
-                    _slotObjectDic.Remove(tempId);
-                    IDConfigMgr.Inst.Remove(tempId);
+                    UnregisterSlot(listSlot[i].SlotID);
                 }
             }
 
@@ -414,9 +391,7 @@
                 //DeleteSlot不删原生插槽：这里只删数据，模型节点保留
                 SlotObject slotObj = _slotObjectDic[slotId];
                 slotObj.GetParent()?.RemoveChild(slotObj);
-                _slotInfoDic.Remove(slotId);
-                _slotObjectDic.Remove(slotId);
-                IDConfigMgr.Inst.Remove(slotId);
+                UnregisterSlot(slotId);
             }
         }
 
@@ -443,21 +418,7 @@
         public void Clear()
         {
             //skin mesh 仅仅是本身改变或者大小变化，不要销毁，因为承载体还是在，不影响
-            foreach (var temp in _slotObjectDic)
-            {
-                var slotObj = temp.Value;
-                if ((null != slotObj)&&(!slotObj.IsOwnSlot))
-                {
-                    var tf = slotObj.SlotTransform;
-                    if (null != tf)
-                    {
-                        UnityEngine.Object.Destroy(tf.gameObject);
-                    }
-                }
-            }
-            
-            _slotInfoDic.Clear();
-            _slotObjectDic.Clear();
+            ReleaseAllSlots();
         }
         
         /// <summary>
@@ -905,6 +866,40 @@
             if (null == slotObj) return;
             slotObj.SetParent(parentSlotObj);
             parentSlotObj.AddChild(slotObj);
+        }
+
+        /// <summary>
+        /// Forgets one slot: its record, its SlotObject entry and its ID. Parent links and
+        /// GameObjects are left to the caller.
+        /// </summary>
+        private void UnregisterSlot(string slotID)
+        {
+            _slotInfoDic.Remove(slotID);
+            _slotObjectDic.Remove(slotID);
+            IDConfigMgr.Inst.Remove(slotID);
+        }
+
+        /// <summary>
+        /// Destroys the GameObjects of all non-own slots with the deferred Object.Destroy and
+        /// empties both dictionaries. Own slots' nodes belong to the model and are left alone; the
+        /// IDs stay registered with IDConfigMgr.
+        /// </summary>
+        private void ReleaseAllSlots()
+        {
+            foreach (var temp in _slotObjectDic)
+            {
+                var slotObj = temp.Value;
+                if ((null == slotObj) || slotObj.IsOwnSlot) continue;
+
+                var tf = slotObj.SlotTransform;
+                if (null != tf)
+                {
+                    UnityEngine.Object.Destroy(tf.gameObject);
+                }
+            }
+
+            _slotInfoDic.Clear();
+            _slotObjectDic.Clear();
         }
         
         /// <summary>
